ThemeManager can only switch the application theme for good. A settings page that wants to let the user try a theme first has to remember the old one itself, and listeners cannot tell a trial from a real choice. Let callers show a theme application wide as a trial, ask whether a trial is running, and go back to the theme in use before it, even after trying several in a row. Assigning CurrentPaletteTheme should keep its present behaviour and also end any trial. Trials and going back should raise the same change events as an assignment.

The setter of CurrentPaletteTheme does three things once it has rejected null: it raises PropertyChanging, writes the value into m_palSettings.CurrentTheme and raises PropertyChanged. The write replaces the only theme the manager holds, since its two fields are the settings and the image sources. After the assignment nothing here knows which theme was active before, and the event arguments carry only the property name.

That makes trying a theme awkward for whoever builds a theme picker. Say A is in use and the user clicks B, then C, then backs out. Today those clicks are two plain assignments, so the manager ends with C and A is gone unless the picker saved it before the first click. A picker that saves the current theme on every click restores B, which is wrong in a way that is easy to miss. A listener that stores the user's choice on PropertyChanged has a similar trouble, because B and C look as final as any other theme.

I want the manager to remember the starting point, so I add one field, m_themeBeforePreview, which is null when no preview is running. PreviewPaletteTheme fills it only if it is empty, through m_themeBeforePreview ?? m_palSettings.CurrentTheme. With the same clicks, previewing B stores A, previewing C leaves A stored, and CancelPaletteThemePreview puts A back and empties the field. IsPreviewingPaletteTheme is just the null test on that field, so there is no second flag to drift out of step.

The attached override property is the other candidate, since it already lets an element use a different theme. It does not fit: it covers an element and what inherits from it, whereas the image and colour helpers elsewhere in the program read ThemeManager.PaletteSettings.CurrentTheme directly. A preview through the override would leave those on the old theme. Changing the real current theme for the duration reaches them all, and it keeps the preview on the same path as a normal switch.

All three routes therefore go through one private method, ApplyPaletteTheme, which takes the theme and the value to remember. It raises PropertyChanging, sets the field, writes the theme, then raises PropertyChanged. Setting the field before the theme matters: anything that reacts to the settings write or to PropertyChanged already sees the right answer from IsPreviewingPaletteTheme. If a PropertyChanging handler throws, neither the field nor the theme has moved, so the two still agree.

For keeping a previewed theme I rely on the existing setter and add no separate accept method. Assigning CurrentPaletteTheme passes null as the remembered theme, so it ends the preview whatever non-null value is given. Assigning C while C is being previewed raises both events again, as setting the same theme already does, and that is useful: a listener that stores the choice can ignore changes made during a preview and still gets a signal at the end. Existing listeners that do not ask about previews will treat each one as an ordinary change.

A few edges need a decision. A null preview throws ArgumentNullException, in line with the setter, because the code that reads the theme does so without a check. Cancelling with no preview running does nothing and raises nothing, so a dialog can call it on every close. Previewing the theme already in use still counts as a preview. Code that writes the theme straight into the palette settings during a preview bypasses the manager, as it does now, and a later cancel would overwrite it; I accept that.

Tests should pin down the A, B, C sequence ending at A after a cancel, and that assigning C during a preview makes a later cancel a no-op. They should also check that a preview and a cancel each raise both events once with the name CurrentPaletteTheme, that IsPreviewingPaletteTheme is already correct inside a PropertyChanged handler, and that a rejected null preview leaves both the theme and a running preview alone.

@@ -27,6 +27,7 @@
 
         private PaletteSettings m_palSettings;
         private ImageSources m_imageSources;
+        private PaletteTheme m_themeBeforePreview;
 
         /// <summary>
         /// Single instance built on first use of the type; all static accessors go through it.
@@ -47,13 +48,15 @@
                     throw new ArgumentNullException(nameof(value), "CurrentPaletteTheme cannot be set to null value.");
                 }
 
-                // These static events carry a null sender. Setting the same theme still raises
-                // both events.
-                NotifyPropertyChanging(nameof(CurrentPaletteTheme));
-                m_palSettings.CurrentTheme = value;
-                NotifyPropertyChanged(nameof(CurrentPaletteTheme));
+                // A theme set here is final, so it also ends a running preview.
+                ApplyPaletteTheme(value, null);
             }
         }
+
+        /// <summary>
+        /// True while the current theme is only a preview that can still be cancelled.
+        /// </summary>
+        public bool IsPreviewingPaletteTheme => m_themeBeforePreview != null;
 
         public static event EventHandler<PropertyChangedEventArgs> PropertyChanged;
         public static event EventHandler<PropertyChangingEventArgs> PropertyChanging;
@@ -65,6 +68,31 @@
         {
             m_palSettings = new PaletteSettings();
             m_imageSources = new ImageSources(m_palSettings);
+        }
+
+        /// <summary>
+        /// Shows a theme application wide until the preview is cancelled or CurrentPaletteTheme
+        /// is set. Several previews in a row still lead back to the theme before the first one.
+        /// </summary>
+        public void PreviewPaletteTheme(PaletteTheme theme)
+        {
+            if (theme == null)
+            {
+                throw new ArgumentNullException(nameof(theme), "A null theme cannot be previewed.");
+            }
+
+            ApplyPaletteTheme(theme, m_themeBeforePreview ?? m_palSettings.CurrentTheme);
+        }
+
+        /// <summary>
+        /// Returns to the theme in use before the preview. Does nothing when none is running.
+        /// </summary>
+        public void CancelPaletteThemePreview()
+        {
+            if (m_themeBeforePreview != null)
+            {
+                ApplyPaletteTheme(m_themeBeforePreview, null);
+            }
         }
 
         /// <summary>
@@ -98,6 +126,17 @@
                 return value / 255;
             }
         }
+
+        private void ApplyPaletteTheme(PaletteTheme theme, PaletteTheme themeBeforePreview)
+        {
+            // These static events carry a null sender. Setting the same theme still raises
+            // both events.
+            NotifyPropertyChanging(nameof(CurrentPaletteTheme));
+            m_themeBeforePreview = themeBeforePreview;
+            m_palSettings.CurrentTheme = theme;
+            NotifyPropertyChanged(nameof(CurrentPaletteTheme));
+        }
+
         private static void NotifyPropertyChanging(string propertyName)
         {
             PropertyChanging?.Invoke(null, new PropertyChangingEventArgs(propertyName));
